The theme editor keeps no history. Choosing a preset, resetting to the default or importing a theme replaces every color and number at once, and whatever the user had tuned by hand is gone. A mistaken color or slider edit has to be put back from memory.

The editor's view model should offer undo and redo, and report whether each is possible so the window can enable controls for it. A whole-theme load counts as one step, as does a run of edits to one field. Values come back as entered, together with the preset selection. Built themes stay as they are today.

The loss comes from how a theme is loaded. LoadTheme detaches the handlers, empties the rows and writes the incoming theme's name, radius, font scale and density over the old ones. SelectedPreset calls it as soon as a different preset is picked, and the window also calls it for the default theme and for an imported one. Nothing keeps the values that were there before. In an editor where trying presets is half the point, a single curious click costs all the manual work.

Small edits have the same gap. When a row changes, OnColorValueChanged raises PreviewChanged and ignores which row sent it. The listener can redraw, but the previous value is already gone by the time the event fires. So I cannot capture "before" at the moment of the change. The view model has to hold the latest known state itself and store that when something moves.

That gives the basic shape: a current state, a stack of states to go back to and a stack to go forward to. After each change the old current state goes onto the undo stack, a fresh capture takes its place and the redo stack is emptied. The very first load, in the constructor, has no earlier state, so a null current state means nothing is stored and undo starts out unavailable.

The tempting shortcut is to store the result of BuildTheme, which is already a complete theme. It is the wrong thing to store, because it is a cleaned result: unusable colors become defaults, the name is trimmed and cut to 80 characters, and the numbers are clamped. Undoing to such a copy would change fields the user never touched in that step. A font scale entered as 1.5 would come back as 1.30, and a half-typed color would come back as the default. History has to hold the raw text and numbers.

To load a raw state back I still need a ThemeSettings, since that is what fills the rows. I don't want a second copy of the long list of color assignments, so I split the cleaning from the assembling. BuildTheme prepares a cleaned state and hands it to ToTheme, and ToTheme copies whatever state it receives. Undo passes the raw state through that same function.

The cleaned result must not change. Today the lookup yields the fallback when a key is missing or when TryNormalizeHex rejects its value. In the new form, rejected colors never enter the dictionary, so both cases end up as a missing key and get the same fallback. The clamp limits move into BuildTheme with the same numbers: 0 to 28 for the radius, .85 to 1.30 for the font scale and .80 to 1.30 for the density. With a font scale of 1.5 and a radius of -4, BuildTheme gives 1.30 and 0 before and after.

Granularity matters as much as storage. A slider drag or typing in a color box probably arrives as many changes, and an undo that steps back one character at a time would be tiresome. I therefore remember which field the newest step belongs to. If the next change comes from the same field, only the current state moves on and no new step is stored. The price is that two separate visits to one field, with nothing else in between, also merge. A timer would split them, but it would make the behavior depend on typing speed, which is harder to explain and to test.

Identifying the field needs little. RaisePreviewChanged can take the caller's member name, so a property setter that calls it without arguments supplies its own name. The row handler passes the key of the sending row. A whole load passes null explicitly, and null never merges with anything. If the sender were ever not a row, the key would be null and each change would become its own step: coarser history, but nothing lost.

Take a concrete run. The radius is 8 and is dragged through 9 and 10, then a preset with radius 4 is chosen. Today the radius is 4 and the 10 survives nowhere. With history, the drag is one step and the preset another. The first undo gives 10, along with the colors and name that went with it, and the second gives 8. Redo walks forward through 10 and then 4. If the user undoes once and then edits anything, the redo stack is cleared, because the preset no longer follows from the new state.

The preset selection has to travel with the values. The SelectedPreset setter loads nothing when the same preset is assigned again. If undo restored the values but left the selection on the new preset, picking that preset once more would do nothing. Each state therefore stores its preset. Assigning that preset during an undo must not load it over the restored values, so the setter also returns early while _isLoading is set, and undo sets that flag before touching the property.

LoadTheme itself now has two parts: filling rows and scalars, and announcing the result. Undo needs the first without recording a new step, so the filling becomes FillFrom and LoadTheme calls it and then raises the event. The window sees the same contract as before, one PreviewChanged per load. Undo and redo each raise one as well, after the history is up to date, so the existing preview handler needs no extra work. CanUndo and CanRedo go through SetProperty, so bindings get their notifications in the usual way. The window still needs buttons or key bindings to reach the two operations, which belongs in the view.

Some limits I accept. Every load after the first is a step, even one that happens to load identical values, so resetting twice leaves one undo that changes nothing visible. Clearing the preset selection to null is not a step and is not noted until the next change. Undo rebuilds the rows just as a load does, so a focused color box probably loses focus. The history has no size limit; a state is a small dictionary, a few scalars and a preset reference, and it lives only as long as the editor.

Two assumptions need checking elsewhere. ThemeSettings should store strings and numbers as given, because an adjusting setter there would spoil the raw round trip. And ColorSettingItem should send itself as the sender of ValueChanged, because merging of row edits relies on it.

Tests should pin down a fresh editor that can neither undo nor redo, three changes to one scalar that undo as one, and two different fields that undo separately. They should check that a preset load after manual edits undoes to the exact earlier values and selection, and that reselecting the preset then loads it again. A font scale of 1.5 should return as 1.5 after undo while BuildTheme still gives 1.30. A new edit after undo should make redo unavailable, and each undo should raise PreviewChanged exactly once.

@@ -5,9 +5,12 @@
  * replaces unusable colors with defaults and clamps the numbers. Every edit to a row or scalar
  * raises PreviewChanged so a listener can redraw a preview, except while LoadTheme runs, which
  * sends a single event at its end. ColorGroups is a grouped view over the same Colors collection.
+ * Undo and Redo walk through earlier states and also send one event each. Successive edits of one
+ * row or scalar form one step, and so does every LoadTheme after the first.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 using CalneFen.Desktop.Models;
 using CalneFen.Desktop.Services;
@@ -17,9 +20,18 @@
 public sealed class ThemeEditorViewModel : ObservableObject
 {
     /// <summary>
-    /// True only while LoadTheme runs; while it is set, RaisePreviewChanged stays silent.
+    /// True only while a whole theme is being filled in; while it is set, RaisePreviewChanged
+    /// stays silent and records nothing.
     /// </summary>
     private bool _isLoading;
+    private readonly Stack<EditorState> _undoSteps = new();
+    private readonly Stack<EditorState> _redoSteps = new();
+    // The state after the latest change; null until the first theme is loaded.
+    private EditorState? _current;
+    // The row key or property name of the newest step. Null makes the next edit a new step.
+    private string? _lastEditedField;
+    private bool _canUndo;
+    private bool _canRedo;
     private string _themeName;
     private double _cornerRadius;
     private double _fontScale;
@@ -79,7 +91,8 @@
             // A null value, or selecting the current preset again, loads nothing and keeps the
             // current edits. Otherwise every row and scalar is replaced from a clone of the
             // preset's theme.
-            if (!SetProperty(ref _selectedPreset, value) || value is null)
+            // While Undo or Redo restores a state, only the selection itself changes here.
+            if (!SetProperty(ref _selectedPreset, value) || value is null || _isLoading)
             {
                 return;
             }
@@ -92,17 +105,13 @@
 
     public ThemeSettings BuildTheme()
     {
-        // LoadTheme adds each key once, so ToDictionary meets no duplicate key. Lookups below are
-        // exact and case-sensitive.
-        var values = Colors.ToDictionary(item => item.Key, item => item.Value, StringComparer.Ordinal);
-        // A missing key, or a value that TryNormalizeHex rejects, yields the fallback. BuildTheme
-        // therefore never fails on bad colors but silently replaces them; GetInvalidColors lets a
-        // caller report those rows first.
-        string Color(string key, string fallback)
-        {
-            return values.TryGetValue(key, out var value) && ThemeService.TryNormalizeHex(value, out var normalized)
-                ? normalized
-                : fallback;
+        // Only colors that TryNormalizeHex accepts are kept, and ToTheme fills each gap with the
+        // fallback. BuildTheme therefore never fails on bad colors but silently replaces them;
+        // GetInvalidColors lets a caller report those rows first.
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var item in Colors)
+        {
+            if (ThemeService.TryNormalizeHex(item.Value, out var normalized)) values[item.Key] = normalized;
         }
 
         // A blank name becomes the default name. Other names are trimmed and cut to their first 80
@@ -112,9 +121,28 @@
 
         // The scalars are clamped rather than rejected. For example, a FontScale of 1.5 is stored
         // as 1.30 and a CornerRadius of -4 as 0.
+        return ToTheme(CaptureState() with
+        {
+            Name = name,
+            CornerRadius = Math.Clamp(CornerRadius, 0, 28),
+            FontScale = Math.Clamp(FontScale, .85, 1.30),
+            Density = Math.Clamp(Density, .80, 1.30),
+            Values = values
+        });
+    }
+
+    /// <summary>
+    /// Copies a state into a ThemeSettings as it stands; cleaning it is up to the caller.
+    /// </summary>
+    private static ThemeSettings ToTheme(EditorState state)
+    {
+        // Lookups are exact and case-sensitive. A missing key yields the fallback.
+        string Color(string key, string fallback) =>
+            state.Values.TryGetValue(key, out var value) ? value : fallback;
+
         return new ThemeSettings
         {
-            Name = name,
+            Name = state.Name,
             Accent = Color("Accent", "#E4B94F"),
             AccentHover = Color("AccentHover", "#F3CD6A"),
             AccentMuted = Color("AccentMuted", "#3B3220"),
@@ -138,9 +166,9 @@
             OnWarningText = Color("OnWarningText", "#17130B"),
             CloseHover = Color("CloseHover", "#C42B1C"),
             CloseHoverText = Color("CloseHoverText", "#FFFFFF"),
-            CornerRadius = Math.Clamp(CornerRadius, 0, 28),
-            FontScale = Math.Clamp(FontScale, .85, 1.30),
-            Density = Math.Clamp(Density, .80, 1.30)
+            CornerRadius = state.CornerRadius,
+            FontScale = state.FontScale,
+            Density = state.Density
         };
     }
 
@@ -150,7 +178,17 @@
     public IReadOnlyList<ColorSettingItem> GetInvalidColors() =>
         Colors.Where(item => !ThemeService.TryNormalizeHex(item.Value, out _)).ToArray();
 
+    /// <summary>
+    /// Replaces every row and scalar as one step that Undo can take back.
+    /// </summary>
     public void LoadTheme(ThemeSettings theme)
+    {
+        FillFrom(theme);
+        // The explicit null keeps a load from merging with the edits around it.
+        RaisePreviewChanged(null);
+    }
+
+    private void FillFrom(ThemeSettings theme)
     {
         _isLoading = true;
         // Handlers are removed before Clear so that discarded rows, if still edited elsewhere, no
@@ -161,7 +199,7 @@
         }
         Colors.Clear();
 
-        // Each key here must match a name read in BuildTheme. A key read there without a row here
+        // Each key here must match a name read in ToTheme. A key read there without a row here
         // falls back to its default. Within each category group, rows keep this order.
         Add("Accent", "Akzente", "Hauptakzent", "Schaltflächen, Markierungen und Fokus", theme.Accent);
         Add("AccentHover", "Akzente", "Akzent bei Berührung", "Aktiver Zustand des Hauptakzents", theme.AccentHover);
@@ -194,10 +232,38 @@
         FontScale = theme.FontScale;
         Density = theme.Density;
         _isLoading = false;
-        // Refresh regroups the view after the bulk rebuild, and the single PreviewChanged covers
-        // every change made while loading.
+        // Refresh regroups the view after the bulk rebuild. The caller raises the single
+        // PreviewChanged that covers every change made while loading.
         ColorGroups.Refresh();
-        RaisePreviewChanged();
+    }
+
+    public bool CanUndo { get => _canUndo; private set => SetProperty(ref _canUndo, value); }
+    public bool CanRedo { get => _canRedo; private set => SetProperty(ref _canRedo, value); }
+
+    /// <summary>
+    /// Returns to the state before the newest step; does nothing when there is none.
+    /// </summary>
+    public void Undo() => MoveThroughHistory(_undoSteps, _redoSteps);
+
+    /// <summary>
+    /// Brings back the step undone last; any new edit or load discards the undone steps.
+    /// </summary>
+    public void Redo() => MoveThroughHistory(_redoSteps, _undoSteps);
+
+    private void MoveThroughHistory(Stack<EditorState> source, Stack<EditorState> target)
+    {
+        if (_current is null || !source.TryPop(out var state)) return;
+
+        target.Push(_current);
+        // Set before the preset is assigned, so that its setter does not load the preset's theme
+        // over the restored state. FillFrom resets the flag.
+        _isLoading = true;
+        SelectedPreset = state.Preset;
+        FillFrom(ToTheme(state));
+        _current = CaptureState();
+        _lastEditedField = null;
+        UpdateHistoryFlags();
+        PreviewChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void Add(string key, string category, string title, string description, string value)
@@ -208,12 +274,48 @@
     }
 
     /// <summary>
-    /// Any row edit counts as a preview change; the sending row is not inspected.
-    /// </summary>
-    private void OnColorValueChanged(object? sender, EventArgs e) => RaisePreviewChanged();
-
-    private void RaisePreviewChanged()
-    {
-        if (!_isLoading) PreviewChanged?.Invoke(this, EventArgs.Empty);
-    }
+    /// Any row edit counts as a preview change, recorded under the key of the sending row.
+    /// </summary>
+    private void OnColorValueChanged(object? sender, EventArgs e) =>
+        RaisePreviewChanged((sender as ColorSettingItem)?.Key);
+
+    /// <summary>
+    /// Records the change for Undo, then raises PreviewChanged. A property setter that passes no
+    /// argument supplies its own name as the field.
+    /// </summary>
+    private void RaisePreviewChanged([CallerMemberName] string? field = null)
+    {
+        if (_isLoading) return;
+        RecordStep(field);
+        PreviewChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void RecordStep(string? field)
+    {
+        // Further edits of the same field extend the newest step, so a slider drag or a typed
+        // color is undone as a whole.
+        if (_current is not null && (field is null || field != _lastEditedField)) _undoSteps.Push(_current);
+        _current = CaptureState();
+        _lastEditedField = field;
+        _redoSteps.Clear();
+        UpdateHistoryFlags();
+    }
+
+    private void UpdateHistoryFlags()
+    {
+        CanUndo = _undoSteps.Count > 0;
+        CanRedo = _redoSteps.Count > 0;
+    }
+
+    // FillFrom adds each key once, so ToDictionary meets no duplicate key.
+    private EditorState CaptureState() => new(
+        ThemeName, CornerRadius, FontScale, Density, SelectedPreset,
+        Colors.ToDictionary(item => item.Key, item => item.Value, StringComparer.Ordinal));
+
+    /// <summary>
+    /// The editor's content as entered, with color values by row key, neither normalized nor clamped.
+    /// </summary>
+    private sealed record EditorState(
+        string Name, double CornerRadius, double FontScale, double Density, ThemePreset? Preset,
+        IReadOnlyDictionary<string, string> Values);
 }
